In scripts, filesavelines only does something useful when its second argument is an array. Given any other value, such as a block of text, it quietly writes a file with no lines, so the content is lost and whatever the file held is probably gone too. A text value should be saved as its own lines, with Windows, Unix and old Mac line breaks all recognised and no extra blank line for a closing break. Other non-array values should be saved as their string form. An empty text should still give no lines, and array saving must stay as it is.

The function takes its second argument into data and asks one question of it: is the type USvType.Array. If it is, the array is used. If it is not, a fresh empty UAv stands in, and the rest of the function carries on as though the script had asked for an empty array. The comment above that line says so plainly: the write proceeds with no lines instead of failing.

That substitution is where the content disappears. The value the script passed is never looked at again, nothing goes to the stack's handler on that path, and WriteAllLines is called with an empty array. A script author who builds a report as one string and hands it to filesavelines gets a result from a call that wrote none of it. I expect WriteAllLines to replace the file's contents, as the name suggests, which would make this worse than a no-op, though that still has to be checked in UFileRef.

There are two honest ways out: refuse the value, or write it. Refusing would turn scripts that run through today into scripts that raise an error, including any that pass an unset value on purpose to empty a file. Writing the value fits the job better, since a text has lines of its own and the function's name promises to save lines. The array branch already relies on the string form of each entry, so using the string form of a lone value follows the same idea.

For the splitting I want StringReader.ReadLine and not a Split on a newline character. ReadLine treats a carriage return, a line feed and the pair together as one break each, so text that came from another platform does not leave stray carriage returns at the ends of lines. It also returns nothing for an empty string and does not report an extra empty line after a closing break. Split would give one empty element for an empty string, which would change what an empty value writes now.

Take the text "a\r\nb\n" as the second argument. Under the present lines the type is not an array, the empty UAv yields no entries, and WriteAllLines receives zero strings. Under the new lines it receives two, "a" and "b". With "a\n\nb" it receives three, the middle one empty, because a blank line inside the text is content and must survive. An array holding "a" and "b" gives those two strings before and after, in the order GetHashRecursive yields them.

The empty cases deserve care, because they are where present behaviour is worth keeping. An empty string produces no lines, as it does now. An unset value probably has an empty string form and then lands in the same place. I also treat a null string as empty before it reaches the reader, since StringReader throws on null and today's path cannot fail that way. A number is a visible difference: a value whose string form is "5" now writes the single line "5" where it used to write nothing. An object value would write whatever its string form is, which I accept as the consistent rule.

An array entry that itself contains line breaks is left alone. It goes to WriteAllLines as one string, exactly as now. Splitting entries as well would alter the array handed over for existing scripts, and the need here is only about values that are not arrays at all.

I put the choice between the two sources in a small private helper, with one helper for flattening and one for splitting, so that FunctionExecute just asks for the lines and writes them. The flattening keeps its expression as it is. The lines are still gathered before the encoding name is resolved, so the order of evaluation holds. Since the helper hands back a string array, the write takes it directly, and the list that was cleared afterwards is no longer held there. The class still has no constructor parameters, so the function list that registers it with a plain new is unaffected. The opening comment speaks only of arrays and has to mention text values too.

A test should pin the strings written for text with each of the three break styles, for text with and without a closing break, for a blank line in the middle, and for the empty string. It should also hold a nested array to its present output, and check that an array entry with a line break inside is passed on whole.

@@ -1,10 +1,12 @@
 /*
- * Script function filesavelines: writes the elements of a script array as lines to a file ref with
- * WriteAllLines, in an optional encoding, and returns that call's result. The array is first
- * flattened into a string list, which is then turned into an array for the write. Count and ref
+ * Script function filesavelines: writes the elements of a script array, or the lines of any other
+ * value's text, to a file ref with WriteAllLines, in an optional encoding, and returns that call's
+ * result. An array is flattened into strings; other values are split at line breaks. Count and ref
  * failures report through the stack's handler, reset the return value and return.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Sputnik.LEnums;
 using Sputnik.LFileSystem;
@@ -38,6 +40,36 @@
             return new USv();
         }
 
+        // An array gives one line per entry; any other value gives the lines of its string form.
+        private static string[] GetLines(USv data)
+        {
+            List<string> lines = data.Type == USvType.Array
+                ? FlattenArray(data.GetArray())
+                : SplitText(data.ToString());
+            return lines.ToArray();
+        }
+
+        // Each entry that GetHashRecursive yields contributes the string form of its Value, in
+        // the order yielded. Line breaks inside an entry are left as they are.
+        private static List<string> FlattenArray(UAv array)
+        {
+            return new List<string>(System.Linq.Enumerable.Select(array.GetHashRecursive(), x => x.Value.ToString()));
+        }
+
+        // Splits at "\r\n", "\n" and "\r". Empty text has no lines, and a closing line break does
+        // not start another one.
+        private static List<string> SplitText(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             if (args.Count != 2 && args.Count != 3)
@@ -57,20 +89,14 @@
             }
 
             USv data = args[1].GetSv(paramStack);
-            // A second argument that is not an array is replaced by an empty array, so the write
-            // proceeds with no lines instead of failing.
-            UAv array = data.Type == USvType.Array ? data.GetArray() : new UAv();
-            
-            // Each entry that GetHashRecursive yields contributes the string form of its Value, in
-            // the order yielded.
-            System.Collections.Generic.List<string> dataCopy = new System.Collections.Generic.List<string>(System.Linq.Enumerable.Select(array.GetHashRecursive(), x => x.Value.ToString()));
+            // A second argument that is not an array is saved as text, line by line.
+            string[] lines = GetLines(data);
             
             // With no third argument, the encoding name defaults to "utf8" before StrToEncoding
             // resolves it.
             Encoding enc = UFileRef.StrToEncoding(args.Count >= 3 ? args[2].GetSv(paramStack).ToString() : "utf8");
 
-            stack.SetRetVar(argFile.WriteAllLines(dataCopy.ToArray(), enc));
-            dataCopy.Clear();
+            stack.SetRetVar(argFile.WriteAllLines(lines, enc));
         }
     }
 }
